Settings and statistics rarely travel alone. They are usually keyed values, such as a setting's reading or a statistic's total per night. Today the conversions only translate one enum value at a time, so anyone holding a whole keyed map has to rebuild it by hand and convert every key. That work is repetitive and easy to get subtly wrong. We want the same name-based translation to accept an entire map in each direction the file already supports. Each value should come across untouched, and an unmapped key should fail exactly as it does for a single value.

The class is a set of switches. Each one matches an enum member by name and returns the namesake in the parallel enum. Settings go both ways between `ESettings` and `PSettings`, and statistics go from `Stat` to `PStat`. Any value without a case ends in an `ArgumentException` whose message ends with the value's `ToString`. The single-value contract is solid. The gap is that it only handles one value at a time.

Settings and statistics are the sort of thing held as keyed data, for example a dictionary from a setting to its recorded value. Today, moving such a map from one side to the other means allocating a new dictionary, looping, calling `ConvertSettings` or `ConvertStatistics` on each key and copying the value. Every caller that does this repeats the same small loop. Each could also choose differently how to react to a bad key, such as skipping it, catching it, or leaving a half-built map behind. The conversion rules belong here, so the map form belongs here too.

I will add generic overloads that take an `IDictionary<TKey, TValue>` and return a fresh `Dictionary` keyed by the target enum. There will be three: `ESettings` to `PSettings`, `PSettings` to `ESettings`, and `Stat` to `PStat`. They match exactly the directions this file already offers. I am not adding a map form of the reverse statistics conversion, because that single-value method lives in the sibling partial file. It belongs beside it there if it is wanted.

I am keeping the same method names, `ConvertSettings` and `ConvertStatistics`, rather than inventing new ones. That fits the existing design, where the compiler picks the direction from the argument's static type. It also keeps overload resolution unambiguous. For a call like `ConvertSettings(entry.Key)` with an `ESettings` key, type inference for the generic overload fails on an enum argument, so only the single-value method applies. The same holds for every existing caller that passes a single enum value, including the reverse `ConvertStatistics(PStat)` in the other partial file. None of them change behaviour.

An alternative would be to give each switch a side table and do the map conversion by lookup. That would duplicate the mapping in a second place and lose the one guarantee the file is built around: one case per member, matched by name. Routing every key through the existing switch means a key added to the switch works in maps automatically. It also means a key missing from the switch fails in maps with the identical message.

Edge cases come next. If the key has no case, the single-value method throws `ArgumentException` while the loop is running. The partly filled result is local and is never returned, so the caller never sees a partial map. A cast like `(ESettings)200` used as a key yields "Setting as an invalid value: 200", just as it does today for one value. Duplicate target keys cannot arise from the name-for-name mapping as the switches stand. If an alias ever made two source keys land on one target, `Dictionary.Add` would throw `ArgumentException` rather than let one value silently overwrite the other. That matches the file's refusal to fall back quietly. A null map gets an `ArgumentNullException` naming the parameter rather than a bare null dereference from `foreach`. An empty map simply yields an empty map. Values are copied by reference or by value as `TValue` dictates; nothing inspects them.

As a concrete case, take a map of `ESettings.Ipap_min` to 4.0 and `ESettings.Epap_last` to 6.0. Today there is no single call for it, and the caller writes the loop. With the new overload, one call returns a map of `PSettings.Ipap_min` to 4.0 and `PSettings.Epap_last` to 6.0. Passing that result to the reverse overload returns keys `ESettings.Ipap_min` and `ESettings.Epap_last` with the same values, which mirrors the existing round-trip promise for single values. A statistics map holding `Stat.Statistic_Leak_90pct` with some total comes back keyed by `PStat.Statistic_Leak_90pct` with the total unchanged.

Several comments become false and must be rewritten. The header says each method is a switch; the new overloads are not switches, so the header should distinguish single-value methods from keyed-map overloads. The reverse settings method's summary begins "Reverse of the method above" and says "Both methods share one name". Once the map overload sits between them and four settings methods share the name, both phrases are wrong. I will reword that summary to point at the first `ConvertSettings` and to say all settings overloads share the name. The new code needs `System.Collections.Generic`, so the using block grows by one line.

I am placing each map overload right after the single-value method it wraps, so a reader finds the pair together. The style follows the file: XML summary comments, `ArgumentException`-family errors, and no state.

Tests should pin several things down. Every key in a map converts to its namesake, and the values are carried across identically. A round trip through the two settings map overloads reproduces the input map. An unnamed cast key makes the map call throw `ArgumentException` with the same message as the single-value call. A null argument throws `ArgumentNullException`, and an empty input gives an empty output. It is also worth a test that calling `ConvertSettings` with a plain enum value still returns the same member as before, to guard against any overload-resolution surprise.

@@ -1,12 +1,15 @@
 /*
  * Translates values between parallel enum sets. Settings convert in both directions between the
  * Encore data containers and the therapy data containers, and statistics convert from the Encore
- * side to the therapy side. Each method is a switch that matches a value by member name and
- * returns the member of the same name in the target enum, so the result does not depend on the two
- * enums sharing numeric values. No state is kept, so calls may come in any order. A value without
- * a case ends in an ArgumentException and never falls back to a default member.
+ * side to the therapy side. Each single-value method is a switch that matches a value by member
+ * name and returns the member of the same name in the target enum, so the result does not depend
+ * on the two enums sharing numeric values. The keyed-map overloads convert a whole dictionary by
+ * passing every key through the matching single-value method and carrying its value across
+ * unchanged. No state is kept, so calls may come in any order. A value without a case ends in an
+ * ArgumentException and never falls back to a default member.
  */
 using System;
+using System.Collections.Generic;
 using ESettings = Encore.PSTD.DataContainers.Settings;
 using Stat = Encore.PSTD.DataContainers.Statistics;
 using PSettings = Zentevik.Obtedex.TherapyDataContainers.PSTD.Settings;
@@ -76,10 +79,29 @@
         }
 
         /// <summary>
-        /// Reverse of the method above: takes a therapy-side settings value and returns the Encore
-        /// member of the same name. Both methods share one name, so the compiler picks the
-        /// direction from the argument's static type. Converting E to P and back returns the
-        /// starting value for every member listed in both switches.
+        /// Converts a map keyed by Encore settings into one keyed by the therapy-side settings,
+        /// carrying each value across unchanged. Every key goes through ConvertSettings above, so
+        /// a key without a case raises the same ArgumentException and no partial map is returned.
+        /// </summary>
+        internal static Dictionary<PSettings, TValue> ConvertSettings<TValue>(IDictionary<ESettings, TValue> settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            var converted = new Dictionary<PSettings, TValue>(settings.Count);
+            foreach (KeyValuePair<ESettings, TValue> entry in settings)
+            {
+                converted.Add(ConvertSettings(entry.Key), entry.Value);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Reverse of the first ConvertSettings: takes a therapy-side settings value and returns
+        /// the Encore member of the same name. All settings overloads share one name, so the
+        /// compiler picks the direction, and single value or map, from the argument's static type.
+        /// Converting E to P and back returns the starting value for every member listed in both
+        /// switches.
         /// </summary>
         internal static ESettings ConvertSettings(PSettings setting)
         {
@@ -123,6 +145,24 @@
                 // ToString in the message.
                 default: throw new ArgumentException("Setting as an invalid value: " + setting.ToString());
             }
+        }
+
+        /// <summary>
+        /// Converts a map keyed by therapy-side settings into one keyed by Encore settings,
+        /// carrying each value across unchanged. Every key goes through the single-value reverse
+        /// conversion above, so a key without a case raises the same ArgumentException.
+        /// </summary>
+        internal static Dictionary<ESettings, TValue> ConvertSettings<TValue>(IDictionary<PSettings, TValue> settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            var converted = new Dictionary<ESettings, TValue>(settings.Count);
+            foreach (KeyValuePair<PSettings, TValue> entry in settings)
+            {
+                converted.Add(ConvertSettings(entry.Key), entry.Value);
+            }
+            return converted;
         }
 
         /// <summary>
@@ -244,5 +284,23 @@
                 default: throw new ArgumentException("Statistic as an invalid value: " + stat.ToString());
             }
         }
+
+        /// <summary>
+        /// Converts a map keyed by Encore statistics into one keyed by the therapy-side statistics,
+        /// carrying each value across unchanged. Every key goes through ConvertStatistics above, so
+        /// a key without a case raises the same ArgumentException and no partial map is returned.
+        /// </summary>
+        internal static Dictionary<PStat, TValue> ConvertStatistics<TValue>(IDictionary<Stat, TValue> statistics)
+        {
+            if (statistics == null)
+                throw new ArgumentNullException("statistics");
+
+            var converted = new Dictionary<PStat, TValue>(statistics.Count);
+            foreach (KeyValuePair<Stat, TValue> entry in statistics)
+            {
+                converted.Add(ConvertStatistics(entry.Key), entry.Value);
+            }
+            return converted;
+        }
     }
 }
